In the patches check editor, the command that clears the maximum age can be run at any time, even before there is an input to clear, when it fails, or when the age is already 0. It should be available only when there is an age to clear, including right after an existing check is loaded.

ClearMaxAgeCommand is built from ClearMaxAge alone, so it always reports that it can execute. ClearMaxAge then writes straight to CheckInput.MaximalAgeDays. The constructor does not assign CheckInput, and its own comment admits that the command needs it first, yet nothing enforces that. If the command runs in that window, it ends in a NullReferenceException. Once an input exists, the command is still offered at an age of 0, where it has nothing to do.

Both faults are about availability, so I want to answer them where the command is created, through the can-execute delegate that DelegateCommand accepts. An early return inside ClearMaxAge would stop the exception but leave an enabled button that silently does nothing. The condition has to test CheckInput before reading the age, because WPF may query the command as soon as the view binds to it, which can be before either init method has run.

With no CheckInput, the command reports true today and throws when executed; with the condition it reports false. With MaximalAgeDays at 30 it reports true in both cases and the value becomes 0. At 0 it reports true today and false afterwards. I compare with "not equal to 0" rather than "greater than 0", so a stray value such as -5 can still be cleared as it can now.

A condition also needs re-evaluating. DelegateCommand relies on WPF's CommandManager by default, which asks again after keyboard, mouse and focus activity, so typing an age is covered. Loading a stored check is different: OnInitEdit assigns a blank input and fills it afterwards from code, so the button could stay grey until the user touches something. Requesting a requery once the stored values are in place closes that gap. A test should pin down CanExecute before initialisation, at 0, at 30, and again after executing from 30, when it should be false.

@@ -17,9 +17,9 @@
     {
         public MonPatchesCheckEditViewModel()
         {
-            // The clear command has no can-execute check, so it is always enabled; it needs
-            // CheckInput to be set before it runs.
-            ClearMaxAgeCommand = new DelegateCommand(ClearMaxAge);
+            // The clear command is only enabled while there is a maximum age to clear. WPF may
+            // query it before CheckInput is set, in which case it is disabled.
+            ClearMaxAgeCommand = new DelegateCommand(ClearMaxAge, CanClearMaxAge);
         }
         public ICommand ClearMaxAgeCommand { get; private set; }
         private MonPatchesCheckInput _checkInput;
@@ -43,6 +43,9 @@
         {
             CheckInput = new MonPatchesCheckInput();
             CheckInput.FromRmmEntity(JsonConvert.DeserializeObject<RMM.Checks.Shared.Entities.PatchesCheck.PatchesCheckInput>(Check.CheckInput));
+            // The stored values arrive without user input, so WPF has to be asked to
+            // re-evaluate the clear command.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected override bool CanSave()
@@ -57,6 +60,12 @@
             return true;
         }
 
+        private bool CanClearMaxAge()
+        {
+            // Any value other than 0 can be cleared, including a negative one.
+            return CheckInput != null && CheckInput.MaximalAgeDays != 0;
+        }
+
         private void ClearMaxAge()
         {
             CheckInput.MaximalAgeDays = 0;
